Strings written with PutStringDefaultEncoding have no matching reader. The only string getter decodes as UTF-8, so non-ASCII text written in the system default encoding comes back garbled. Buffer should be able to read such strings back, just as GetString does for UTF-8 strings.

The buffer pairs most Put methods with a Get method that reads the same layout back. Strings are the exception. PutStringDefaultEncoding encodes with Encoding.Default and writes the encoded byte count as a big-endian prefix. GetString(ref int len) reads that same prefix, but it always decodes the bytes with Encoding.UTF8. For ASCII the two agree. For anything else they do not. Take PutStringDefaultEncoding("é") where the default is a single-byte code page such as Windows-1252. It writes 00 00 00 01 E9. GetString reads len 1 and passes E9 to the UTF-8 decoder, which returns a replacement character instead of "é". A caller has no way to read the value back correctly except by parsing the prefix and bytes by hand.

I do not want to make GetString switch to m_DataEncoding or Encoding.Default. Existing callers, such as the SFTP code reading names sent with PutUnicodeString, rely on UTF-8 decoding, and that wire format must stay as it is. Instead I move the body of GetString(ref int len) into a private overload that takes the Encoding to use. GetString(ref int len) then passes Encoding.UTF8 and behaves exactly as before: same prefix read, same GetBytes, same CheckLen, same exceptions. A new pair, GetStringDefaultEncoding() and GetStringDefaultEncoding(ref int len), goes beside the writers they mirror and passes Encoding.Default. I deliberately use Encoding.Default rather than m_DataEncoding, because the writer hard-codes Encoding.Default and the pair has to agree even if m_DataEncoding is changed for line reading.

Edge cases carry over unchanged from the shared body. A zero prefix returns an empty string. A prefix larger than the unread bytes makes Copy throw the existing "Buffer error: start>end". When the string is the last thing in the buffer, CheckLen rewinds start and length to zero. The len out-parameter still reports the byte count, not the character count, which is the same meaning GetString gives it.

A test should write a non-ASCII string with PutStringDefaultEncoding and read it back with GetStringDefaultEncoding, checking the text, len, and that the buffer is empty afterwards. A second test should confirm that PutUnicodeString followed by GetString still round-trips.

@@ -225,9 +225,15 @@
 		internal string GetString(ref int len)
 		{
 			// len returns the prefixed byte count, and the bytes are decoded as UTF-8.
+			return GetString(ref len,Encoding.UTF8);
+		}
+
+		private string GetString(ref int len,Encoding enc)
+		{
+			// len returns the prefixed byte count, and the bytes are decoded with enc.
 			len = (int)GetInt();
 			byte[] b = GetBytes(len);
-			char[] c = Encoding.UTF8.GetChars(b);
+			char[] c = enc.GetChars(b);
 			CheckLen();
 			return new string(c);
 		}
@@ -251,6 +257,19 @@
 			// The prefix is the encoded byte count.
 			PutInt(buff.Length);
 			Append(ref buff);			
+		}
+
+		internal string GetStringDefaultEncoding()
+		{
+			int len=0;
+			return GetStringDefaultEncoding(ref len);
+		}
+
+		internal string GetStringDefaultEncoding(ref int len)
+		{
+			// Reads back what PutStringDefaultEncoding writes: the prefix is the byte count and
+			// the bytes are decoded with Encoding.Default.
+			return GetString(ref len,Encoding.Default);
 		}
 
 		internal void PutString(string s)
